Adding, removing or reordering an upgrade item in the upgrades scene means touching several places that have to agree with each other by position. The item table holds only names and prices. Which items get a "recommended" tip is a bare index condition. Fourteen hand-written lines copy results into `Upgrades_Items` by array position. The page count and the five-per-page layout are hard-coded. The item table should become the one place that describes an item: its prices, whether it is recommended, and which `Upgrades_Items` fields it feeds. Pages should follow from it. The scene that gets built must stay exactly the same.

Today the scene builder keeps its knowledge of each item in four places that only line up by position. The `Items` array is a tuple list of name and prices. The tip objects are created under `if (i >= 8 && i != 9)`, which selects fries, the two salads, ketchup and raita by index and skips cake_plates. After the build loop, fourteen lines copy `upgrades[k]`, `coins[k]` and `tips[k]` into the matching `Upgrades_Items` fields, using literal indices from 0 to 13. On top of that, `up.buy_items` is allocated with a literal 3, pages 1 and 2 are switched off by index, and items are placed with `i / 5` and `i % 5`.

None of this is wrong for the current fourteen items. It is fragile, though. Suppose someone inserts an item after juice. Every index from 7 upward shifts. The tip condition then marks the wrong items. `up.galsses_upgrades = upgrades[7]` would receive the new item's looks. Nothing fails at build time. The wrong sprite or price simply turns up under the wrong button. A sixteenth item would also need a fourth page, and the literal 3 would not provide it.

My goal is to let each row of the table describe everything about its item. I am turning the tuple into a small nested `Item` class. It holds the name, the prices, a `recommended` flag and a `wire` delegate. The delegate takes the `Upgrades_Items`, the per-level look objects, the per-level price objects and the tip, and assigns them to the right fields. The build loop then stops caring which item is which. After building, it calls `Items[i].wire(up, upgrades[i], coins[i], tips[i])` for every row. The fourteen positional assignments go away.

The fields on `Upgrades_Items` come in two shapes. Multi-level items take arrays, for example `meat_1_upgrades` and `meat_1_coins`. Single-level items take single objects, for example `juice_upgrades` and `juice_coins`, and most of them also take a `_recomendation` object. A single delegate type for both would force every single-level row to index `[0]` itself. So I am adding two factory methods. `Multi(name, level0, level1, wire)` builds the three-price array `{ level0, level1, 0 }`, which keeps the old rule that the level-2 price exists but is never charged. It adapts a three-argument wire that takes arrays. `Single(name, price, recommended, wire)` builds the one-price array and unwraps `look[0]` and `coin[0]` before calling a wire that takes single objects and the tip. Each table row then reads almost like the old assignment lines, only next to the item's name and prices.

Another approach would be to wire through reflection, with field names stored as strings. I am rejecting it. Today, a misspelled field such as `galsses_upgrades` is caught by the compiler, and with strings it would only fail at runtime. Delegates keep that compile-time check. I also considered a Deconstruct method on `Item`, so the loop header `var (name, prices) = Items[i];` would keep compiling unchanged. A plain tuple, `(Items[i].name, Items[i].prices)`, does the same job without adding a member that exists only for that one line.

The tip condition becomes `if (Items[i].recommended)`. I have checked the mapping against the old condition. Index 6 is juice, created with `recommended: false`, and the old condition also excluded it because 6 is below 8. Index 8 is fries and indices 10 to 13 are salad1, salad2, ketchup and raita, all `true`. Index 9 is cake_plates, a `Multi` row, so its flag is never set. The tips array ends up with exactly the same non-null entries as before. Juice's wire ignores its tip argument, just as no old line assigned a juice recommendation.

The page layout gets a `PerPage` constant set to 5. `buy_items` is sized as `(Items.Length + PerPage - 1) / PerPage`. With 14 items that is (14 + 4) / 5, which is 3 in integer division, the same as today. The loop switches off every page after the first as it creates them. The old code created all three pages first and then switched off pages 1 and 2. The end state is the same: page_1 is on and page_2 and page_3 are off. Item placement uses `i / PerPage` and `i % PerPage`, so item 6 (i = 5) still lands on page_2 at x = -4, and item 14 (i = 13) on page_3 at x = -4 + 2·3 = 2. I am rewriting the page comment so it states the rule and keeps the concrete 1–5, 6–10, 11–14 split, which still holds.

Take meat1 as a first example. Before, row 0 gives prices {150, 400, 0}. The loop creates `meat1_level_0` to `meat1_level_2` and `meat1_price_0` to `meat1_price_2`, and a separate line later assigns `up.meat_1_upgrades = upgrades[0]`. After, `Multi("meat1", 150, 400, …)` produces the same prices array. The loop creates the same six objects with the same names, labels "150", "400" and "0", and the same offsets. The row's wire then assigns `u.meat_1_upgrades = look` and `u.meat_1_coins = price` with those same arrays.

Fries is a second example. Before, row 8 gives prices {400}. The loop creates `fries_bought` and `fries_price` labelled "400". Since 8 ≥ 8 and 8 ≠ 9, it also creates `fries_recommended` at (0, 1), switched off. Later lines assign `fries_upgrades = upgrades[8][0]`, `fries_coins = coins[8][0]` and `fries_recomendation = tips[8]`. After, `Single("fries", 400, true, …)` gives the same single price, the recommended flag creates the same tip object, and the wrapper passes `look[0]`, `coin[0]` and the tip to a lambda that sets those three fields. Nothing differs in the hierarchy or in the component fields.

Some things stay exactly as they are: the object names, the `button_off` array sized `Items.Length + 1` with index 0 unused, `btns_to_disable`, and the `item_number` given to `NewBehaviourScript`. `Upgrades_Items` probably indexes those by `which_item_selected`, so they must not move. The scene is still registered through `UpgradesScene.Make` under "3UpgradesItems", and its signature does not change.

There is one ordering subtlety. `Items` is a static readonly field whose initializer calls the static methods `Multi` and `Single`. That is fine, because methods do not depend on field initialization order. `PerPage` is a const, so it is available everywhere. Inside `Single`, the wrapper lambda names its price argument `coin`, because a lambda parameter called `price` would clash with the method's own `price` parameter. I am fully qualifying `System.Action` instead of adding `using System;`. Bringing in the whole namespace next to UnityEngine invites ambiguities such as `Random` and `Object` for whoever edits the file next.

Some limits remain. Placement still assumes five slots at x = -4 to 4. Raising `PerPage` would need a new spacing, and the comment says the rule is per page. `Upgrades_Items.ExploreItems` probably has its own idea of how many pages exist. If it hard-codes three, a sixteenth item would still need a change there. That has to be checked before the table grows, but it sits outside this builder. The table order must still follow `which_item_selected`. The comment above the table keeps saying so, because that is the one positional contract that cannot be removed from here.

A test should build the scene and compare it with today's result. For every row it should check that the fields on `Upgrades_Items` refer to the children named after that row, for example that `galsses_upgrades[1]` is `glasses_level_1` under `item_8`. It should check that `*_recomendation` is set exactly for fries, salad1, salad2, ketchup and raita, and that it is an inactive `*_recommended` object. It should check that there are three pages with only page_1 active, and that each multi-level item's third price label reads "0".

@@ -9,17 +9,56 @@
 /// <summary>Builds scene 3 "3UpgradesItems": Upgrades_Items with its item pages and popups, and the shop.</summary>
 public static class UpgradesScene
 {
-    // Items in the order of Upgrades_Items.which_item_selected (1-14): name and prices. Three prices
-    // make a multi-level item (levels 0-2; the level-2 price is never charged), one a single-level item.
-    static readonly (string name, int[] prices)[] Items =
+    // Items in the order of Upgrades_Items.which_item_selected (1-14). Multi makes a multi-level item
+    // (levels 0-2; the level-2 price is never charged), Single a single-level item that may carry a
+    // "_recommended" tip. Each row also hands its built objects to the Upgrades_Items fields it feeds,
+    // so adding, removing or reordering an item is a change to this table alone.
+    sealed class Item
     {
-        ("meat1", new[] { 150, 400, 0 }), ("meat2", new[] { 200, 500, 0 }),
-        ("stoves", new[] { 300, 600, 0 }), ("fryers", new[] { 300, 600, 0 }),
-        ("left_plates", new[] { 250, 500, 0 }), ("right_plates", new[] { 250, 500, 0 }),
-        ("juice", new[] { 300 }), ("glasses", new[] { 200, 450, 0 }), ("fries", new[] { 400 }),
-        ("cake_plates", new[] { 350, 700, 0 }), ("salad1", new[] { 500 }), ("salad2", new[] { 600 }),
-        ("ketchup", new[] { 700 }), ("raita", new[] { 800 }),
+        public string name;
+        public int[] prices;
+        public bool recommended;
+        // Receives the looks and prices per level and the tip (null if the item has none).
+        public System.Action<Upgrades_Items, GameObject[], GameObject[], GameObject> wire;
+    }
+
+    static readonly Item[] Items =
+    {
+        Multi("meat1", 150, 400, (u, look, price) => { u.meat_1_upgrades = look; u.meat_1_coins = price; }),
+        Multi("meat2", 200, 500, (u, look, price) => { u.meat_2_upgrades = look; u.meat_2_coins = price; }),
+        Multi("stoves", 300, 600, (u, look, price) => { u.stoves_upgrades = look; u.stoves_coins = price; }),
+        Multi("fryers", 300, 600, (u, look, price) => { u.fryers_upgrades = look; u.fryers_coins = price; }),
+        Multi("left_plates", 250, 500,
+            (u, look, price) => { u.plates_meat_1_upgrades = look; u.plates_meat_1_coins = price; }),
+        Multi("right_plates", 250, 500,
+            (u, look, price) => { u.plates_meat_2_upgrades = look; u.plates_meat_2_coins = price; }),
+        Single("juice", 300, false, (u, look, price, tip) => { u.juice_upgrades = look; u.juice_coins = price; }),
+        Multi("glasses", 200, 450, (u, look, price) => { u.galsses_upgrades = look; u.galsses_coins = price; }),
+        Single("fries", 400, true,
+            (u, look, price, tip) => { u.fries_upgrades = look; u.fries_coins = price; u.fries_recomendation = tip; }),
+        Multi("cake_plates", 350, 700,
+            (u, look, price) => { u.cake_plates_upgrades = look; u.cake_plates_coins = price; }),
+        Single("salad1", 500, true,
+            (u, look, price, tip) => { u.salad1_upgrades = look; u.salad1_coins = price; u.salad1_recomendation = tip; }),
+        Single("salad2", 600, true,
+            (u, look, price, tip) => { u.salad2_upgrades = look; u.salad2_coins = price; u.salad2_recomendation = tip; }),
+        Single("ketchup", 700, true,
+            (u, look, price, tip) => { u.ketchup_upgrades = look; u.ketchup_coins = price; u.ketchup_recomendation = tip; }),
+        Single("raita", 800, true,
+            (u, look, price, tip) => { u.raita_upgrades = look; u.raita_coins = price; u.raita_recomendation = tip; }),
     };
+
+    static Item Multi(string name, int level0, int level1,
+        System.Action<Upgrades_Items, GameObject[], GameObject[]> wire) =>
+        new Item { name = name, prices = new[] { level0, level1, 0 }, wire = (u, look, price, tip) => wire(u, look, price) };
+
+    static Item Single(string name, int price, bool recommended,
+        System.Action<Upgrades_Items, GameObject, GameObject, GameObject> wire) =>
+        new Item { name = name, prices = new[] { price }, recommended = recommended,
+            wire = (u, look, coin, tip) => wire(u, look[0], coin[0], tip) };
+
+    // Items shown per page (placed at x = -4 .. 4); the page count follows from the table.
+    const int PerPage = 5;
 
     public static void Make()
     {
@@ -32,12 +71,14 @@
         up.total_gems = cg.gems;
         up.total_life = Build.Go("total_life", up.gameObject, -4f, 4f);
 
-        // Item pages: page 1 shows items 1-5, page 2 items 6-10, page 3 items 11-14.
-        up.buy_items = new GameObject[3];
-        for (int p = 0; p < 3; p++)
+        // Item pages of PerPage items each, as many as the table needs: page 1 shows items 1-5,
+        // page 2 items 6-10, page 3 items 11-14. Only the first page starts on.
+        up.buy_items = new GameObject[(Items.Length + PerPage - 1) / PerPage];
+        for (int p = 0; p < up.buy_items.Length; p++)
+        {
             up.buy_items[p] = Build.Go("page_" + (p + 1), up.gameObject);
-        Build.Off(up.buy_items[1]);
-        Build.Off(up.buy_items[2]);
+            if (p > 0) Build.Off(up.buy_items[p]);
+        }
         up.left_btn = Build.Off(Build.Go("left_arrow", up.gameObject, -6f, 0));
         up.right_btn = Build.Go("right_arrow", up.gameObject, 6f, 0);
         Build.Button(up.left_btn, up, "ExploreItems", 2);
@@ -51,8 +92,8 @@
         var tips = new GameObject[Items.Length];
         for (int i = 0; i < Items.Length; i++)
         {
-            var (name, prices) = Items[i];
-            var item = Build.Go("item_" + (i + 1), up.buy_items[i / 5], -4f + 2f * (i % 5), 0);
+            var (name, prices) = (Items[i].name, Items[i].prices);
+            var item = Build.Go("item_" + (i + 1), up.buy_items[i / PerPage], -4f + 2f * (i % PerPage), 0);
             item.tag = "clickable";
             Build.Add<NewBehaviourScript>(item).item_number = i + 1;
             Build.Box(item, 1.5f, 1.5f);
@@ -70,23 +111,12 @@
                 coins[i][l] = Build.Off(Build.Go(name + "_price" + (prices.Length > 1 ? "_" + l : ""), item, 0, -1f));
                 Build.Label(coins[i][l], prices[l].ToString());
             }
-            if (i >= 8 && i != 9)   // fries, salads, ketchup, raita
+            if (Items[i].recommended)
                 tips[i] = Build.Off(Build.Go(name + "_recommended", item, 0, 1f));
         }
-        up.meat_1_upgrades = upgrades[0]; up.meat_1_coins = coins[0];
-        up.meat_2_upgrades = upgrades[1]; up.meat_2_coins = coins[1];
-        up.stoves_upgrades = upgrades[2]; up.stoves_coins = coins[2];
-        up.fryers_upgrades = upgrades[3]; up.fryers_coins = coins[3];
-        up.plates_meat_1_upgrades = upgrades[4]; up.plates_meat_1_coins = coins[4];
-        up.plates_meat_2_upgrades = upgrades[5]; up.plates_meat_2_coins = coins[5];
-        up.juice_upgrades = upgrades[6][0]; up.juice_coins = coins[6][0];
-        up.galsses_upgrades = upgrades[7]; up.galsses_coins = coins[7];
-        up.fries_upgrades = upgrades[8][0]; up.fries_coins = coins[8][0]; up.fries_recomendation = tips[8];
-        up.cake_plates_upgrades = upgrades[9]; up.cake_plates_coins = coins[9];
-        up.salad1_upgrades = upgrades[10][0]; up.salad1_coins = coins[10][0]; up.salad1_recomendation = tips[10];
-        up.salad2_upgrades = upgrades[11][0]; up.salad2_coins = coins[11][0]; up.salad2_recomendation = tips[11];
-        up.ketchup_upgrades = upgrades[12][0]; up.ketchup_coins = coins[12][0]; up.ketchup_recomendation = tips[12];
-        up.raita_upgrades = upgrades[13][0]; up.raita_coins = coins[13][0]; up.raita_recomendation = tips[13];
+        // Each row hands its looks, prices and tip to the Upgrades_Items fields it feeds.
+        for (int i = 0; i < Items.Length; i++)
+            Items[i].wire(up, upgrades[i], coins[i], tips[i]);
 
         // Buy popup (its buttons come on after the popup's 1 s intro) and the off-screen sorry popup.
         up.buy_popup = Build.Off(Build.Go("buy_popup", up.gameObject));
